The zoom window can only be dragged from one corner to the opposite one. When the user wants to zoom in on a particular feature, they have to guess a corner so that the feature ends up in the middle, and often need a second attempt. Holding the Ctrl key while dragging should make the pressed point the centre of the window, with the mouse marking one corner. Pressing or releasing Ctrl partway through a drag should take effect at the next mouse movement or at the button release. Dragging without Ctrl must behave as it does now.

The action describes its window with two points, firstPoint and secondPoint. A left press in the Start state stores the mouse position in firstPoint, and while the status is Dragging each mouse move stores the current position in secondPoint. On a left release secondPoint is set once more, and the width is taken as the absolute difference of the two X values. The pressed point is therefore always a corner of the window, and nothing in these handlers lets the user give it another role.

That is awkward when the user knows the spot they want in the middle but not the extent around it. They have to start somewhere off to the side and judge by eye where the opposite corner should land. Growing the window outwards from the pressed point removes that guess. Ctrl is a reasonable key for it, because none of the mouse handling I am touching looks at modifier keys, so a Ctrl drag gives the same window as a plain one today.

The least invasive way is to keep firstPoint and secondPoint as two opposite corners and only change how they are placed. With Ctrl held, secondPoint stays at the mouse and firstPoint becomes its mirror image through the pressed point. The width calculation on release then needs no second formula. The outline drawing and the rest of the zoom arithmetic probably rely on the same two corners and should follow along, which I still have to check. The alternative, a centre mode that each reader of the points has to know about, would spread the same decision over several places and risk an outline that disagrees with the resulting zoom.

Mirroring overwrites firstPoint, so the pressed position needs a home of its own. I add anchorPoint, set it in MouseDown next to firstPoint, and leave it alone for the rest of the drag. Without it a second move would mirror through an already mirrored corner and the window would drift. It also makes switching possible: when Ctrl is no longer held, firstPoint goes back to anchorPoint and the ordinary window returns. MouseDown keeps setting firstPoint as well, so its value between the press and the first move is the same as now.

Take a press at (10, 5) and a release at (14, 8). Under the present lines firstPoint is (10, 5) and secondPoint is (14, 8), so magX is 4 whether Ctrl is held or not. Under the new lines the plain drag still gives those points and that width. With Ctrl held firstPoint becomes (6, 2), the window spans 6 to 14 horizontally and 2 to 8 vertically, magX is 8, and the midpoint is exactly the pressed (10, 5). A Ctrl click without movement mirrors the point onto itself, so magX is 0, just as for a plain click.

MouseMove and MouseUp both have to use the same placement, so I put it in one private method, UpdateWindowCorners, that takes the event arguments. If only the move handler knew about Ctrl, the release would still reset secondPoint and could leave a firstPoint mirrored for an earlier mouse position, giving a window that is no longer centred on the press.

The key state comes from Control.ModifierKeys, read each time the corners are placed. I do not know whether CanvasMouseEventArgs carries modifiers, so I rely on the Windows Forms property instead. The consequence is that pressing Ctrl while the mouse is still does not change the outline until the next move, although a release at that moment does honour the key. I accept that, since a hand holding a drag rarely stays perfectly still, and it keeps the key handlers out of this.

A test should pin down the plain drag first: the same corners and width as today. Then come the centred window from the example, several moves in a row with Ctrl held to prove the centre does not drift, and releasing Ctrl before the button to prove the pressed corner comes back. Since the modifier state is global, the Ctrl cases are probably easiest to check by hand on the canvas. It is also worth checking that the canvas itself gives Ctrl drags no other meaning while this action is active.

@@ -45,6 +45,11 @@
         private IxtadorPoint secondPoint;
 
         /// <summary>
+        /// The point where the left button was pressed. It stays fixed during the whole drag.
+        /// </summary>
+        private IxtadorPoint anchorPoint;
+
+        /// <summary>
         /// Action status value.
         /// </summary>
         private ZoomWindowActionStatus status;
@@ -63,6 +68,31 @@
             status = ZoomWindowActionStatus.Start;
             firstPoint = new IxtadorPoint();
             secondPoint = new IxtadorPoint();
+            anchorPoint = new IxtadorPoint();
+        }
+
+        /// <summary>
+        /// Place the two opposite corners of the window for the current mouse position. Normally the
+        /// pressed point is a corner; while the Control key is held it is the center of the window.
+        /// </summary>
+        /// <param name="mouseEventArgs">The event arguments.</param>
+        private void UpdateWindowCorners(CanvasMouseEventArgs mouseEventArgs)
+        {
+            secondPoint.Set(mouseEventArgs.X, mouseEventArgs.Y);
+
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // Mirror the mouse position through the pressed point, e.g. pressed at (10,5) with
+                // the mouse at (14,8) gives the opposite corner (6,2).
+                firstPoint.Set(
+                    (2 * anchorPoint.X) - mouseEventArgs.X,
+                    (2 * anchorPoint.Y) - mouseEventArgs.Y);
+            }
+            else
+            {
+                // The key may have been released during the drag, so the pressed corner is put back.
+                firstPoint.Set(anchorPoint.X, anchorPoint.Y);
+            }
         }
 
         /// <summary>
@@ -226,6 +256,7 @@
             if (mouseEventArgs.Button == System.Windows.Forms.MouseButtons.Left && status == ZoomWindowActionStatus.Start)
             {
                 status = ZoomWindowActionStatus.Dragging;
+                anchorPoint.Set(mouseEventArgs.X, mouseEventArgs.Y);
                 firstPoint.Set(mouseEventArgs.X, mouseEventArgs.Y);
                 mouseEventArgs.Handled = true;
             }
@@ -244,7 +275,7 @@
 
             if (status == ZoomWindowActionStatus.Dragging)
             {
-                secondPoint.Set(mouseEventArgs.X, mouseEventArgs.Y);
+                this.UpdateWindowCorners(mouseEventArgs);
                 // Only the action layers are redrawn while dragging, so the shapes are not
                 // repainted on every mouse move.
                 this.actionReceiver.InvalidateView(InvalidateViewLevels.ActionLayers);
@@ -271,7 +302,8 @@
                 // A release of any button other than the left leaves the drag running.
                 if (mouseEventArgs.Button == System.Windows.Forms.MouseButtons.Left)
                 {
-                    secondPoint.Set(mouseEventArgs.X, mouseEventArgs.Y);
+                    // The key state at the release decides the final window.
+                    this.UpdateWindowCorners(mouseEventArgs);
 
                     // Magnitude of X and Y.
                     float magX = Math.Abs(firstPoint.X - secondPoint.X);
